The rule tests mostly pin down refusals, and most are only checked one way. The drill's refusals are checked in a single chain, so a check that fires for the wrong reason could still pass. Nothing shows that a ready tank accepts a sample or that the study resumes once crew and room return. The smallest-of-three rule for study consumption is checked for only one of its three cases. The studied registry is only checked for ids it must ignore. The tests should cover each of these as well.

The ordered refusal test, DrillRefusesInItsConditionOrder, clears the drill's conditions one after another. It starts with the drill retracted and the vessel not landed, then deploys, lands, sets the speed from 11 to 0 and the height from 5 to 1, moves the latitude from 70 to 0.5, and finally fills both tanks to 100 ore. That proves the order of the checks. It does not prove that each check reacts to its own condition. When "The vessel is moving too fast." is expected, the vessel has just been landed and the drill deployed, and every later field still holds whatever the fixture gave it. A speed check that also looked at latitude, or a landed check that was really a height check, would go unnoticed as long as the chain happened to line up.

I want a second drill test that starts from a known-good state each time and breaks exactly one condition. The good values come from the ordered test itself: landed, horizontalSrfSpeed 0, heightFromTerrain 1 and latitude 0.5. I put these into a small private helper next to Refusal, so every case can reset to the same state. The test then breaks one condition per case and expects one message. A retracted drill gives "Deploy the drill first.", Landed false gives "The vessel must be landed.", speed 11 gives the speed message, height 5 gives "The drill cannot reach the ground." and latitude 70 gives "There is no ore here.". Under the present tests, speed 11 alone with latitude 70 is never tried. Under the new test, latitude 70 is tried with everything else good and must give the ore message, not an earlier one.

Each of the early refusals should also leave Drill.sampling false. Those checks come before any tank work, so a refusal there should not have started anything. The tank refusal is different. The ordered test runs "cancel" before it asserts that sampling is false, which suggests some state may be pending after "No sample tank can take this sample.". For that case I follow the same pattern: cancel first, then assert. I do not assume more than the existing test does.

One detail is the deploy case. The helper does not touch deployment, so that case retracts through Run("click 1 RetractModule") and deploys again afterwards, the same way the ordered test does. The later cases then run with a deployed drill. I also keep a local Vessel v, as the existing test does, because the cases set fields on it.

CanAcceptGivesTheFirstReason only covers false results. The reasons are stacked, and each assert expects CanAccept to return false with a given reason key. Nothing shows that a tank with no sample, no receiving state and spare ore room returns true. Because the other tests can pick part 2 after TakeSample, the fixture's tanks should accept a 75 unit sample. The new acceptance test checks that both tanks accept 75 units at first. It then fills Ore(3) to 100 and checks that tank 3 now refuses while tank 2 still accepts. That keeps the full-tank rule from spreading to a neighbouring tank. I do not assert the why string on success, because nothing shows what it holds then.

ConsumeForStudyTakesTheSmallestOfRequestSampleAndTank claims a three-way minimum but exercises only one case. The request is 10, the sample 4 and the ore 6, so the sample is the smallest. If ConsumeForStudy capped only by the sample, or by the sample and the request, the test would still pass. I turn it into a Theory with three InlineData rows so that each of the three values is the smallest once. The first row is the original case, 10, 4, 6, taking 4. The second is request 3 against sample 4 and ore 6, which takes 3 and leaves 3 ore and 1 unit of sample. The third is request 10 against sample 8 and ore 5, which takes 5 and leaves 0 ore and 3 units of sample. Under a sample-only cap, the second row would take 4 and the third would take 8. Both would fail the new asserts.

The parameters are ints because the calls already take int literals: SetSample("x", 4, null), Ore(2).amount = 6 and ConsumeForStudy(10). Ints convert to whatever numeric type those members use, so I do not have to guess between float and double. The consumed amount and the ore keep the six-digit precision of the original asserts. The remaining sample keeps the exact comparison the original used for 0. All the differences are small whole numbers, so exact comparison stays safe. The original expectations still hold in the first row, so no check is weakened.

StudyWaitsForCrewAndRoomAndStopsWithoutSample proves that the study waits. With protoModuleCrewCount at 0 the status is "The lab needs crew.". With dataStored equal to dataStorage it is "The lab has no room for more data.". Both times the tank keeps 75 units. The test ends there. A study that never recovered from a wait would pass it. I extend it: after crew is already back, I set Lab.dataStored to 0 and wait one more second. The status must then be neither waiting message, the converter must still be active, and the tank must hold less than 75 units. The last check is the one that shows real work resumed, not just a status that changed text. I use a strict less-than rather than a specific amount, because the consumption rate does not stand in the test.

SecondSampleFindsTheLabBusy checks only the message "The lab is busy with another sample.". A busy lab should also leave the second sample alone. Tank 3 was given 75 units with SetSample, so one more assert that Tank(3).sampleAmount is still 75, at the same precision, pins that down. This is a single line, but it closes the case where the lab refuses and drains the tank anyway.

NullOrEmptyIdsAreNeverStudied proves only what the registry ignores. Nothing checks that MarkStudied records a real id, or that it records only that id. I add a test that marks one id twice and expects IsStudied to be true for it and false for a second id. I use ids made for the test rather than real subject ids. Another test's run of the study may probably mark MidLands or a similar subject, and a shared registry would then make the false check fragile. Marking twice also covers a registry that would choke on a duplicate.

There are other edges I leave alone on purpose. The exact speed and height thresholds are not shown. The comment only says 11 is refused and 0 accepted, and 5 refused and 1 accepted, so the new cases use only those values. The same goes for what happens when a vessel is both landed and splashed for LabValue. Guessing a boundary would turn a test into a claim about code the test does not show.

The file's header comment lists what the rules are. Since the tests now also cover single conditions, acceptance and resumption, I reword it to say so, so it does not undersell the file. The new tests follow the file's style: a comment at the top of each test saying what is being shown and why, Run strings for host actions, and direct field sets between calls.

@@ -1,7 +1,8 @@
 /*
  * Checks single rules by calling module methods directly and by setting vessel, part and resource
- * fields between calls. These rules are the drill's refusals, a tank's refusal reasons, the
- * study's waits, the lab value factors and the studied registry.
+ * fields between calls. These rules are the drill's refusals, in order and one at a time, a tank's
+ * refusal reasons and acceptance, the study's waits and resumption, the lab value factors and the
+ * studied registry.
  */
 using System.Linq;
 using KSP.UI.Screens.Flight.Dialogs;
@@ -29,6 +30,19 @@
         {
             Drill.TakeSample();
             return LastMessage;
+        }
+
+        /// <summary>
+        /// Puts the vessel in the state the ordered refusal test reaches before its tank check:
+        /// landed, still, within reach of the ground and over ore.
+        /// </summary>
+        private void Ready()
+        {
+            Vessel v = host.Vessel;
+            v.Landed = true;
+            v.horizontalSrfSpeed = 0;
+            v.heightFromTerrain = 1;
+            v.latitude = 0.5;
         }
 
         [Fact]
@@ -60,6 +74,45 @@
         }
 
         [Fact]
+        public void DrillRefusesEachConditionOnItsOwn()
+        {
+            // Each condition is broken alone from a ready state, so every refusal comes from its
+            // own check and not from one further up the order. None of them starts sampling.
+            Vessel v = host.Vessel;
+            Ready();
+            Run("click 1 RetractModule");
+            Assert.Equal("Deploy the drill first.", Refusal());
+            Assert.False(Drill.sampling);
+            Run("click 1 DeployModule");
+
+            Ready();
+            v.Landed = false;
+            Assert.Equal("The vessel must be landed.", Refusal());
+            Assert.False(Drill.sampling);
+
+            Ready();
+            v.horizontalSrfSpeed = 11;
+            Assert.Equal("The vessel is moving too fast.", Refusal());
+            Assert.False(Drill.sampling);
+
+            Ready();
+            v.heightFromTerrain = 5;
+            Assert.Equal("The drill cannot reach the ground.", Refusal());
+            Assert.False(Drill.sampling);
+
+            Ready();
+            v.latitude = 70;
+            Assert.Equal("There is no ore here.", Refusal());
+            Assert.False(Drill.sampling);
+
+            Ready();
+            Ore(2).amount = Ore(3).amount = 100;
+            Assert.Equal("No sample tank can take this sample.", Refusal());
+            Run("cancel");
+            Assert.False(Drill.sampling);
+        }
+
+        [Fact]
         public void CanAcceptGivesTheFirstReason()
         {
             // Reasons are stacked to show precedence. A full tank gives NoSpace, but adding a
@@ -81,6 +134,19 @@
         }
 
         [Fact]
+        public void TankWithRoomAndNoSampleAccepts()
+        {
+            // Both tanks take a 75 unit sample as the fixture sets them up. Filling one makes only
+            // that one refuse.
+            string why;
+            Assert.True(Tank(2).CanAccept(75, out why));
+            Assert.True(Tank(3).CanAccept(75, out why));
+            Ore(3).amount = 100;
+            Assert.False(Tank(3).CanAccept(75, out why));
+            Assert.True(Tank(2).CanAccept(75, out why));
+        }
+
+        [Fact]
         public void SemiValidTankExplainsWhyWithTheSampleSize()
         {
             // Part 3 is full, so picking it is refused with the 75 unit size, and the tank picker
@@ -91,16 +157,19 @@
             Assert.NotNull(PartItemTransfer.Instance);
         }
 
-        [Fact]
-        public void ConsumeForStudyTakesTheSmallestOfRequestSampleAndTank()
-        {
-            // Request 10, sample 4, ore 6: the smallest, 4, is taken, leaving 2 ore and an empty
-            // sample.
-            Tank(2).SetSample("x", 4, null);
-            Ore(2).amount = 6;
-            Assert.Equal(4, Tank(2).ConsumeForStudy(10), 6);
-            Assert.Equal(2, Ore(2).amount, 6);
-            Assert.Equal(0, Tank(2).sampleAmount);
+        [Theory]
+        [InlineData(10, 4, 6, 4)]   // sample smallest: 2 ore left and an empty sample
+        [InlineData(3, 4, 6, 3)]    // request smallest: 3 ore and 1 unit of sample left
+        [InlineData(10, 8, 5, 5)]   // ore smallest: no ore and 3 units of sample left
+        public void ConsumeForStudyTakesTheSmallestOfRequestSampleAndTank(int request, int sample, int ore, int taken)
+        {
+            // Each row makes a different one of the three amounts the smallest, and that one is
+            // what gets taken from both the ore and the sample.
+            Tank(2).SetSample("x", sample, null);
+            Ore(2).amount = ore;
+            Assert.Equal(taken, Tank(2).ConsumeForStudy(request), 6);
+            Assert.Equal(ore - taken, Ore(2).amount, 6);
+            Assert.Equal(sample - taken, Tank(2).sampleAmount);
         }
 
         [Fact]
@@ -125,6 +194,13 @@
             Run("wait 1");
             Assert.Equal("The lab has no room for more data.", Study.status);
             Assert.Equal(75, Tank(2).sampleAmount, 6);
+            // With crew and room back the study goes on and starts drawing on the sample.
+            Lab.dataStored = 0;
+            Run("wait 1");
+            Assert.NotEqual("The lab needs crew.", Study.status);
+            Assert.NotEqual("The lab has no room for more data.", Study.status);
+            Assert.True(Study.IsActivated);
+            Assert.True(Tank(2).sampleAmount < 75);
         }
 
         [Fact]
@@ -136,6 +212,8 @@
             Tank(3).SetSample("y", 75, new ScienceData(20, 0, 0, "sss_coreSample@KerbinSrfLandedShores", "y"));
             Run("click 3 ReviewSample", "press lab");
             Assert.Equal("The lab is busy with another sample.", LastMessage);
+            // The refused sample stays whole in its tank.
+            Assert.Equal(75, Tank(3).sampleAmount, 6);
         }
 
         [Fact]
@@ -164,5 +242,15 @@
             Assert.False(SampleRegistry.IsStudied(null));
             Assert.False(SampleRegistry.IsStudied(""));
         }
+
+        [Fact]
+        public void MarkedIdIsStudiedAndOthersAreNot()
+        {
+            // Marking an id, even twice, records that id and no other.
+            SampleRegistry.MarkStudied("sss_ruleTest@marked");
+            SampleRegistry.MarkStudied("sss_ruleTest@marked");
+            Assert.True(SampleRegistry.IsStudied("sss_ruleTest@marked"));
+            Assert.False(SampleRegistry.IsStudied("sss_ruleTest@unmarked"));
+        }
     }
 }
